The report filter tests can pass although a filter has lost a value on the way. The clone test never checks that the weekend flag reaches the copy, and the save test sets a confidentiality but never looks at it afterwards. Both tests should fail when a value they set on the filter goes missing, because otherwise such a loss goes unnoticed.

The clone test builds a filter with ShowWeekends set to true and the title "Monat", clones it, and at once sets the copy's flag to false. It then asserts that the original's flag is still true and that the copy has the title. The copy's flag is overwritten before anything reads it, so the test says nothing about whether the clone carried it over. The save test has a similar hole: it sends Confidentiality.Private, but of the filter that comes back it looks only at the title and the Id.

Take a BinaryClone that copies the title but leaves the flag at false. Under the present lines the copy starts at false, is set to false again, the original still reads true, the title reads "Monat", and the test passes. If the flag is read before the copy is changed, the same clone gives false where true is expected, and the test fails. For the save, a service that returned "Monat" with a fresh Id but another confidentiality passes today; with a check against Confidentiality.Private it fails.

Reading the flag once, with the value true, is not quite enough. If a new TimeEntrySearchDto happened to start with ShowWeekends at true, a clone that dropped the flag would still look right. I do not want the test to depend on that default, so I run it for both true and false. Whatever the default is, one of the two cases differs from it and exposes the loss. The change made to the copy then has to be the opposite of the case's value, since a fixed false would change nothing in the false case and the independence check there would be empty.

The order of the asserts matters as well. Everything about what the copy received belongs before the copy is touched, and everything about the original belongs after. Once the two halves are apart, it is cheap to give the copy a different title too and to check that the original keeps "Monat". That way independence is shown for both values the test sets, not only for the flag. The existing checks all remain: the title on the copy is still asserted, only earlier, and the original's flag is compared with the value it was given.

For the save test I keep the call as it is and only compare the returned confidentiality with the one sent. This check has a limit: if Private is also the value an unset Confidentiality has, a dropped field would look correct, and only a second value could tell the difference. I do not add one, because which other values the dialog may store without a further right still has to be checked. Neither test needs a new import, and the method name of the clone test stays, though it now takes the flag's value as a parameter.

@@ -41,6 +41,8 @@
 
                 Assert.True(fault == null, fault?.Message);
                 Assert.Equal("Monat", saved.ReportTitle);
+                // The confidentiality chosen for the filter has to come back with it, not just the title.
+                Assert.Equal(Confidentiality.Private, saved.Confidentiality);
                 // A non-empty Id shows that the service assigned one when it stored the filter.
                 Assert.NotEqual(System.Guid.Empty, saved.Id);
             }
@@ -84,19 +86,28 @@
             }
         }
 
-        /// <summary>The marker result page narrows its own copy of the filter; the caller's filter stays as it was.</summary>
-        [Fact]
-        public void ClonedFilterIsIndependentOfTheOriginal()
+        /// <summary>The marker result page narrows its own copy of the filter, which starts with the caller's values; the caller's filter stays as it was.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClonedFilterIsIndependentOfTheOriginal(bool showWeekends)
         {
-            var filter = new TimeEntrySearchDto { ShowWeekends = true, ReportTitle = "Monat" };
+            var filter = new TimeEntrySearchDto { ShowWeekends = showWeekends, ReportTitle = "Monat" };
 
-            // BinaryClone makes an independent copy: changing the copy's flag leaves the
-            // original's as it was, while the title is copied over.
             var copy = filter.BinaryClone();
-            copy.ShowWeekends = false;
 
-            Assert.True(filter.ShowWeekends);
+            // Read before the copy is changed. One of the two flag values differs from the one a
+            // new filter starts with, so a clone that loses the flag fails in that case.
+            Assert.Equal(showWeekends, copy.ShowWeekends);
             Assert.Equal("Monat", copy.ReportTitle);
+
+            // BinaryClone makes an independent copy: changing the copy's values leaves the
+            // original's as they were.
+            copy.ShowWeekends = !showWeekends;
+            copy.ReportTitle = "Woche";
+
+            Assert.Equal(showWeekends, filter.ShowWeekends);
+            Assert.Equal("Monat", filter.ReportTitle);
         }
     }
 }
